Templates expose their page and thumbnail links only as raw lists, so every caller has to turn a page number into a zero-based index and check for a missing list or a page past the end. Fetching one page's link by its page number should be simple and safe.

Today `Template` carries `Pages` and `Thumbnails` as plain `IList<string>` properties filled from the `template_pages` and `template_thumbnails` JSON fields. Page numbers, such as those bounded by `PageTotal`, count from 1, while the lists are indexed from 0. A caller who wants the link for page 2 has to write `Pages[1]` and remember the shift. They also have to guard against the list being null, which happens when the response omits the field. And they have to guard against a number beyond `Count`. Forgetting any of these gives either the wrong page or an exception.

I want a lookup by page number on the model itself, because the mapping between page number and list position belongs to the template. One idea is to change the list types, or to give them a custom converter. Either would touch the serialized shape that the server and existing callers rely on, so I leave both properties exactly as they are. Instead I add two methods, `GetPageUrl` and `GetThumbnailUrl`, which share one private static helper so that the bounds logic exists once. Newtonsoft.Json does not serialize methods, so the JSON round trip of `Template`, and of `TemplateList.Templates` which holds these objects, is unaffected.

The helper returns null whenever no link exists for the page. That covers a null list, a page number below 1, and a page number above the list's `Count`. I return null instead of throwing because the strings, lists and timestamp on this model are also simply null when absent. I check against `Count` rather than `PageTotal`, since the list is what is actually indexed and the two could disagree.

For example, take `Pages` equal to ["p1", "p2"]. Today, reaching page 2 means writing `Pages[1]`, and `Pages[2]` throws an ArgumentOutOfRangeException. With the new code, `GetPageUrl(2)` gives "p2", while `GetPageUrl(3)` and `GetPageUrl(0)` give null. With `Thumbnails` null, `GetThumbnailUrl(1)` gives null instead of a NullReferenceException. A test should pin down the first and last pages, both out-of-range sides, and the null list.

@@ -73,6 +73,22 @@
         public virtual IList<string> Pages { get; set; }
 
         /// <summary>
+        /// Link to the given template page, counted from 1, or null if there is no such page.
+        /// </summary>
+        public virtual string GetPageUrl(int pageNumber)
+        {
+            return PickPage(Pages, pageNumber);
+        }
+
+        /// <summary>
+        /// Link to the thumbnail of the given template page, counted from 1, or null if there is no such page.
+        /// </summary>
+        public virtual string GetThumbnailUrl(int pageNumber)
+        {
+            return PickPage(Thumbnails, pageNumber);
+        }
+
+        /// <summary>
         /// Array of parties in the template.
         /// </summary>
         [JsonProperty("template_parties")]
@@ -88,5 +104,14 @@
         /// </summary>
         [JsonProperty("message")]
         public virtual string Message { get; set; }
+
+        private static string PickPage(IList<string> links, int pageNumber)
+        {
+            if (links == null || pageNumber < 1 || pageNumber > links.Count)
+            {
+                return null;
+            }
+            return links[pageNumber - 1];
+        }
     }
 }
